The cart wall gives every cart voice-over an id made from the group and audio ids, and the comment says this lets a cart be found while it plays. Nothing in the manager does that lookup, though. Anyone who holds a playing voice-over and wants its cart has to rebuild the id format by hand and search the groups on their own. The manager should answer "which cart, if any, is this voice-over?" against the current wall, and report no cart once a load or swap has removed it. The id format itself must stay exactly as it is.

Today `CreateVoiceOverAudio` builds the id inline with `$"{CartIdPrefix}{group.Id}_{audio.Id}"`. The doc comment above it says this id lets a cart be found while it plays, but the class offers no way to go from an id back to a cart. The format is written only inside that object initializer. Any other code that wants to match a playing voice-over to its cart has to copy the prefix-plus-underscore layout. If that copy drifts, the lookup quietly stops matching. The gap belongs to the manager, because it owns both the wall and the id scheme.

I want three things. The id format should live in one place. There should be a cheap test for whether an id belongs to a cart at all. And there should be a lookup that returns the group and audio for a cart id, taken from the wall as it stands now. I will pull the format into a public static `BuildCartId(CartwallGroup, CartwallAudio)`, and `CreateVoiceOverAudio` will call it. The produced string stays the same, so group 3 with audio 7 still gives "cart_3_7", and the comment next to the `Id` assignment stays true. Callers that build voice-overs through this method get exactly the ids they get today.

`IsCartId` will be a static check that the string is non-empty and starts with `CartIdPrefix` under ordinal comparison. I use ordinal because the prefix is a fixed ASCII marker, not text that culture rules should touch. It lets the lookup drop non-cart voice-overs before doing any work. Other code can also use it to tell cart playback apart from other voice-overs without knowing the prefix.

For the lookup itself, one option the code suggests is to strip the prefix, split on the underscore and parse the two numbers. I will not do that. I would have to assume the exact types of `Id` on groups and audios, and parsing still would not tell me whether that cart exists on the wall right now. Instead, `TryFindCart(string voiceOverId, out CartwallGroup group, out CartwallAudio audio)` walks the current `Groups`. For each candidate group it first checks that the id starts with that group's prefix, `cart_{group.Id}_`. Only then does it compare `BuildCartId` for each audio in the group against the given id. Because the match is built from the same function that produced the id, the two sides cannot disagree about the format.

The trailing underscore in the group prefix matters. Take the id "cart_11_2" and a group whose id is 1. Its prefix is "cart_1_", and "cart_11_2" does not start with it, because the seventh character is "1" and not "_". So group 1 is skipped, as it should be. Without the underscore, "cart_1" would wrongly pass as a prefix of "cart_11_2" and the scan would look inside the wrong group. The scan would still come back correct, because the full comparison rejects it, but the pre-check would be doing no work.

It matters that the lookup reads the current `Groups` and not some snapshot. `LoadFromFile` and `SwapGroups` both replace the collection with a new instance. A failed load even leaves an empty one. So a cart can still be playing after its group has left the wall. Suppose the wall holds group 3 with audios 7 and 8. Then `TryFindCart("cart_3_7", …)` returns true with group 3 and audio 7. After `SwapGroups` with a list that no longer has group 3, the same call returns false and both out values are null. "cart_3_9" returns false in both cases. An id from another voice-over source, without the "cart_" prefix, returns false at once without touching the groups. A null or empty id also returns false and does not throw, because `IsCartId` handles it.

Both out parameters are set to null first, so every false path leaves them in a defined state. I do not add an index or dictionary keyed by cart id. The view model only lets audios be added to a group while it holds fewer than `MaxAudiosInGroup`, and the group-prefix check skips whole groups, so a linear walk is cheap. An index would also have to be rebuilt on every `Groups` replacement and kept in step with edits made straight on the collection, which is more state than this needs.

If two groups share an id, or two audios in one group share an id, the lookup returns the first match in wall order. That is the same rule other code already uses when it looks up the current group with `FirstOrDefault` by id. I will not add duplicate checks to loading or swapping here. Doing so would change what `LoadFromFile` accepts and could reject wall files that load today.

The comments need small updates. The class header gains a sentence saying the manager can map a playing voice-over's id back to its cart. The `CreateVoiceOverAudio` summary points to the new lookup instead of only claiming the id makes it possible. The example comment beside `Id` stays as it is. Nothing else changes: saving, loading, the failure behaviour of `LoadFromFile`, the `Groups` setter and `SwapGroups` keep their current code. The statics add members without renaming anything.

A test should pin down several things. A voice-over from `CreateVoiceOverAudio` round-trips through `TryFindCart` to the same group and audio instances. Its `Id` still equals "cart_{group}_{audio}". After a swap that drops the group, the lookup fails with null outs. Ids like "cart_11_2" are not matched against group 1 when group 11 is missing. Non-prefixed, null and empty ids return false. `IsCartId` should be true for a built id and false for a plain one.

@@ -2,7 +2,8 @@
  * Keeps the cart wall as an observable list of groups, loads and saves it through a JSON loader,
  * and turns a cart into a playable voice-over. Each load or swap replaces the whole Groups
  * collection instead of editing it. The setter then raises PropertyChanged so bound views pick up
- * the new list. Assigning the same instance again raises nothing.
+ * the new list. Assigning the same instance again raises nothing. The id given to a cart's
+ * voice-over can be mapped back to the cart it came from, against whatever wall is current.
  */
 using Salamandra.Engine.Domain;
 using Salamandra.Engine.Domain.Cartwall;
@@ -26,6 +27,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public const int MaxAudiosInGroup = 20;
         public const string CartIdPrefix = "cart_";
+
+        /// <summary>
+        /// Builds the id given to the voice-over of a cart, in the form "cart_group_audio".
+        /// </summary>
+        public static string BuildCartId(CartwallGroup group, CartwallAudio audio)
+        {
+            return $"{CartIdPrefix}{group.Id}_{audio.Id}";
+        }
+
+        /// <summary>
+        /// Tells whether a voice-over id was produced for a cart, judged by its prefix only.
+        /// </summary>
+        public static bool IsCartId(string id)
+        {
+            return !string.IsNullOrEmpty(id) && id.StartsWith(CartIdPrefix, StringComparison.Ordinal);
+        }
 
         WpfObservableRangeCollection<CartwallGroup> _groups;
         public WpfObservableRangeCollection<CartwallGroup> Groups { get => _groups; set { if (Equals(_groups, value)) return; _groups = value; RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Groups))); } }
@@ -75,14 +92,51 @@
         }
 
         /// <summary>
-        /// The voice-over that plays a cart; its id ("cart_group_audio") lets a cart be found while it plays.
+        /// Finds the cart on the current wall whose voice-over carries the given id. Returns false, with
+        /// both outputs null, when the id is not a cart id or the cart is no longer on the wall.
+        /// </summary>
+        public bool TryFindCart(string voiceOverId, out CartwallGroup group, out CartwallAudio audio)
+        {
+            group = null;
+            audio = null;
+
+            // Ids without the cart prefix belong to other voice-overs, not to the wall.
+            if (!IsCartId(voiceOverId))
+                return false;
+
+            // Walks the current wall instead of parsing the id, so a cart whose group or audio was
+            // dropped by a later load or swap is reported as not found. The trailing underscore keeps
+            // group 1 from matching an id of group 11.
+            foreach (var candidateGroup in Groups)
+            {
+                var groupPrefix = $"{CartIdPrefix}{candidateGroup.Id}_";
+                if (!voiceOverId.StartsWith(groupPrefix, StringComparison.Ordinal))
+                    continue;
+
+                foreach (var candidateAudio in candidateGroup.Audios)
+                {
+                    if (string.Equals(BuildCartId(candidateGroup, candidateAudio), voiceOverId, StringComparison.Ordinal))
+                    {
+                        group = candidateGroup;
+                        audio = candidateAudio;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The voice-over that plays a cart; its id ("cart_group_audio") lets a cart be found while it plays,
+        /// see <see cref="TryFindCart"/>.
         /// </summary>
         public VoiceOverAudio CreateVoiceOverAudio(CartwallGroup group, CartwallAudio audio)
         {
             return new VoiceOverAudio(new AudioFileTrack { Filename = audio.Filename, FriendlyName = audio.Name }, audio.Volume)
             {
                 // For example, group 3 with audio 7 gives the id "cart_3_7".
-                Id = $"{CartIdPrefix}{group.Id}_{audio.Id}",
+                Id = BuildCartId(group, audio),
                 EnableTalkOver = audio.EnableTalkOver,
                 WaitTalkOverEndToStart = audio.WaitTalkOverEndToStart,
                 UseTalkOverEndPos = audio.UseTalkOverEndPos,
